When the product directories cannot be resolved, building a full file name fails with only "Failed to retrieve product directories." If the ProductInfo component returns no directory without throwing, nothing is logged. The failure should say which directory is missing and which file was wanted.

`UpdateProductDirectories` asks `ProductDirectoriesClass` for the system and user translator directories. It only logs when the COM call throws. If `get_Translators` returns null instead, the lookup ends quietly and the method returns false. `BuildFullName` then throws an `ApplicationException` with a fixed text. That text names neither the file being resolved, nor the path root, nor which of the two directories is missing. Because tree and map file names are built through `BuildFullName`, the likely symptom is a translator that cannot load a device map, with a message that points nowhere.

I want to fix both ends of the problem. First, I add a log entry for the case where the COM call succeeds but hands back no directory. This goes inside the existing try block, after the separators are added, so it only fires on that quiet path. It uses the same `WriteIONSystemLog` call and Error priority as the existing catch blocks. Second, I enrich the exception text with the missing directories, the filename and the `pathRoot`. I keep the exception type as `ApplicationException`, because callers may catch it. Logging alone would not help someone who only sees the exception, and a richer exception alone would not explain why the lookup failed.

Take the example where `get_Translators(false)` returns a path and `get_Translators(true)` returns null. Resolving "plant.xml" with `IONUserOrSystem` today gives no log entry and the exception "Failed to retrieve product directories.". After the change, the log says the ProductInfo component returned no user translators directory. The exception reads "Failed to retrieve product directories (system: found, user: missing); cannot build the full name of 'plant.xml' for path root IONUserOrSystem.".

A few edge cases need care. The `OSFileSystem` branch never consults the directories, so it is unaffected. A failed lookup still leaves a directory null so the next call retries, which means the new log entry repeats on every retry. That matches how the existing catch blocks behave. The exception reads the static fields outside the lock, just as the return statement already does. A stale read there only affects the message wording. A test could fake a null user directory and assert both the log text and that the exception message contains the filename.

@@ -100,7 +100,11 @@
 			}
 			else
 			{
-				throw new ApplicationException("Failed to retrieve product directories.");
+				throw new ApplicationException(string.Format(
+					"Failed to retrieve product directories (system: {0}, user: {1}); cannot build the full name of '{2}' for path root {3}.",
+					sSystemDirectory == null ? "missing" : "found",
+					sUserDirectory == null ? "missing" : "found",
+					filename, pathRoot));
 			}
 
 			return fullName;
@@ -253,6 +257,13 @@
 						if (sUserDirectory != null)
 						{
 							sUserDirectory += Path.DirectorySeparatorChar.ToString();
+						}
+
+						// No exception, but a directory may still be missing; say which one.
+						if (sSystemDirectory == null || sUserDirectory == null)
+						{
+							string missing = (sSystemDirectory == null && sUserDirectory == null) ? "system and user" : (sSystemDirectory == null ? "system" : "user");
+							WriteIONSystemLog("The ProductInfo component returned no " + missing + " translators directory during initializing OPC translator configuration.", SystemLogPriority.Error, null, null, null, false);
 						}
 					}
 					catch (System.Runtime.InteropServices.COMException comException)
